The blast a shot explosive target sets off is written out twice, once for most bullets and once for the exploding bullet. The two copies differ in only three ways: whether the explosion clip plays, whether "targetSpot" colliders are skipped, and whether pushed bodies are detached from their parents. The slow-motion force clamp is also copied into every force and blast routine. A tweak to any of these can reach one copy and miss the others. I want one blast routine and one scaling rule, with every hit behaving exactly as it does now.

Today the component has two near-identical routines for an explosive target that has been hit. explosiveTarget deactivates the object and lowers explodeTinsRemaining. It adds zero score, shakes the camera, spawns explosionPrefab and plays explosionGood if that clip is assigned. It then scales explosivePower for slow motion and pushes every rigidbody inside CanExplodeRadius. While pushing, it skips colliders named "targetSpot" and sets each pushed body's parent to null. explosiveTargetNoSound repeats all of that line for line, minus three things. It plays no clip, its collider test has no name check, and it leaves the pushed bodies' parents alone. Only the bulletExploding branch calls it.

The slow-motion factor is copied even more widely. targetForcePoint computes (bTime.BulSpeedBase - bTime.BulSpeedCurrent) * compensate and clamps it to at least 1.0f. explodeTarget, explosiveTarget and explosiveTargetNoSound each run the same five lines with compensateExplosive instead. That makes four copies of one rule that differ only in the multiplier. If someone changes the clamp floor or the way the speed difference is read, they must find all four, and nothing ties them together.

I want one explosiveTarget that takes a flag for the exploding-bullet case. That flag should switch off exactly the three differences and nothing else. I also want a small method that returns the clamped slow-motion scale for a given multiplier, so all four call sites read the same rule. The shared steps stay in the order they run today: deactivate, decrement, score, shake, spawn, optional clip, scale, sphere query, push. The observable sequence for each branch should therefore not move.

I could keep both method names and have each forward to a shared private body. That would leave three names for one behaviour, though. The only caller of the quiet variant is the exploding-bullet branch in this class, and the method is private, so nothing outside can depend on it. I will delete it and give explosiveTarget an optional bool parameter that defaults to false. The seven other call sites pass only rot and pos, and they keep compiling and keep getting the full blast with no change. The exploding-bullet branch passes true. resetTin and the other public members are untouched, so code that adds this component or calls resetTin(true) sees no difference.

I also considered passing three separate flags for sound, name filtering and detaching, which would be more general. But only two combinations exist in the program: all three on, or all three off. Three bools would invite mixes that nothing uses and that nobody has tuned. A single flag that names the situation, a blast coming from a bullet hit, matches what the code actually distinguishes. The doc comment on explosiveTarget will state what the flag turns off.

The flag has to keep each detail of the quiet variant exact. The clip check becomes nested: the bulletBlast flag is tested first, and only then the existing implicit-bool test on explosionGood. That keeps the unassigned-clip behaviour identical for normal hits. The collider test becomes hit, rigidbody present, and then either the bullet flag is set or the name is not "targetSpot". For a normal hit that collapses to the original condition. For a bullet blast it collapses to the old quiet variant's condition. Setting the parent to null moves inside a check on the same flag. AddExplosionForce still receives the same blastPower, explodePos, explosiveRadius and explosiveUpwards in both cases.

The scale helper returns (BulSpeedBase - BulSpeedCurrent) * factor, raised to 1.0f if it falls below that. In targetForcePoint the local slowTweakForce now just takes that value with compensate, and the two vector multiplications below it read it as before. explodeTarget multiplies expPow by the helper's result with compensateExplosive. explosiveTarget computes blastPower as explosivePower times the same helper result. The comment there about the scaled power being kept for one blast stays true, because explosivePower itself is never written.

Here are two worked examples. Take BulSpeedBase 10, BulSpeedCurrent 9.5, compensate 2 and compensateExplosive 10. Under the present lines, targetForcePoint gets 0.5 * 2 = 1.0. That is not below 1.0f, so it stays 1.0 and the forces are unscaled. The blast routines get 0.5 * 10 = 5, so blastPower is five times explosivePower. Under the new lines, slowMotionScale(compensate) returns 1.0 and slowMotionScale(compensateExplosive) returns 5, which gives the same numbers. At full speed, with base and current both 10, every copy today yields 0, clamped to 1. The helper yields 1 for either multiplier.

Next, take an explosive target hit by bulletExploding, with a "targetSpot" collider and a parented tin both inside CanExplodeRadius. Today explosiveTargetNoSound plays no clip, pushes both bodies and leaves both parented. With the flag set to true, the clip block is skipped, the name test is bypassed so both are pushed, and the detach is skipped. The result is the same. A bulletStandard hit on the same target, with the default false, plays explosionGood if assigned, skips the "targetSpot" body, and pushes and detaches the tin, as it does now.

Edge cases are few. SetActive(false) still happens first in both paths, and transform.position is still read afterwards for the blast centre, exactly as both copies do now. The split-bullet guard with hasRan calls explosiveTarget with two arguments, so it keeps the full variant. The helper reads bTime the same way the old inline code did, so a missing bulletTime component fails at the same point it would have. The comment at the top of the bulletExploding branch still describes the behaviour correctly, since the target goes off through the quiet form.

Two nearby duplications are left alone. explodeTarget has its own sphere loop with different radius and power sources, and folding it in would widen the change past its purpose. The standard and cowFeet blend-shape blocks are a separate matter for another time.

A test should pin down the helper's clamp at and above the boundary: a difference of 0.5 with multiplier 2 gives 1, and with multiplier 10 gives 5. It should also check the two blast modes. After a bulletExploding hit on an explosive target, a nearby parented rigidbody keeps its parent and a "targetSpot" rigidbody is still pushed. After a bulletStandard hit, the first is detached and the second is left alone. Both modes should lower explodeTinsRemaining by one and deactivate the target.

@@ -623,7 +623,7 @@
 			
 			if (explosive)
 			{
-				explosiveTargetNoSound(rotKill, posKill);
+				explosiveTarget(rotKill, posKill, true);
 			}
 			
 			if (!tinMovingCart)
@@ -697,18 +697,29 @@
 	}
 	
 	/// <summary>
-	/// The scale is (BulSpeedBase - BulSpeedCurrent) * compensate, clamped to at least 1, so at
-	/// full speed the forces are unchanged. The impulse lands at the contact point, so off-center
-	/// hits also spin the body. The torque uses Acceleration mode and so ignores mass.
+	/// Slow-motion scale shared by every push: (BulSpeedBase - BulSpeedCurrent) * factor, clamped
+	/// to at least 1, so at full speed forces are unchanged. Bullet pushes pass compensate and
+	/// blasts pass compensateExplosive.
+	/// </summary>
+	float slowMotionScale(float factor)
+	{
+		float slowTweakForce = (bTime.BulSpeedBase - bTime.BulSpeedCurrent) * factor;
+		if (slowTweakForce < 1.0f)
+		{
+			slowTweakForce = 1.0f;
+		}
+		return slowTweakForce;
+	}
+	
+	
+	/// <summary>
+	/// The scale is slowMotionScale with compensate, so at full speed the forces are unchanged.
+	/// The impulse lands at the contact point, so off-center hits also spin the body. The torque
+	/// uses Acceleration mode and so ignores mass.
 	/// </summary>
 	void targetForcePoint(Vector3 upForce, Vector3 spForce, Vector3 cPoint)
 	{
-		float slowTweakForce = (bTime.BulSpeedBase - bTime.BulSpeedCurrent) * compensate;
-		
-		if (slowTweakForce < 1.0f)
-		{
-			slowTweakForce = 1.0f;
-		}
+		float slowTweakForce = slowMotionScale(compensate);
 		
 		upForce *= slowTweakForce;
 		spForce *= slowTweakForce;
@@ -818,12 +829,7 @@
 		
 		camShake.explosionShake(0.5f, 0.2f, 100, 50);
 	
-		float slowTweakForce = (bTime.BulSpeedBase - bTime.BulSpeedCurrent) * compensateExplosive;
-		if (slowTweakForce < 1.0f)
-		{
-			slowTweakForce = 1.0f;
-		}
-		expPow *= slowTweakForce;
+		expPow *= slowMotionScale(compensateExplosive);
 	
 		
 		// A Unity object tests false when unassigned, so an empty clip slot skips the sound.
@@ -854,9 +860,11 @@
 	/// <summary>
 	/// The target deactivates itself before the blast, yet its transform position is still read for
 	/// the blast center. It lowers explodeTinsRemaining, shakes the camera, spawns the explosion at
-	/// the contact point and pushes bodies found within CanExplodeRadius.
-	/// </summary>
-	void explosiveTarget(Quaternion rot, Vector3 pos)
+	/// the contact point and pushes bodies found within CanExplodeRadius. When bulletBlast is true,
+	/// as for exploding bullets, no clip plays, no colliders are skipped by name and pushed bodies
+	/// stay under their parents.
+	/// </summary>
+	void explosiveTarget(Quaternion rot, Vector3 pos, bool bulletBlast = false)
 	{
 	
 	
@@ -871,20 +879,19 @@
 	
 		Instantiate(explosionPrefab, pos, rot);    
 		
-		if (explosionGood)
-		{
-			AudioSource.PlayClipAtPoint(explosionGood, transform.position);
+		// Hits from exploding bullets stay silent here.
+		if (!bulletBlast)
+		{
+			if (explosionGood)
+			{
+				AudioSource.PlayClipAtPoint(explosionGood, transform.position);
+			}
 		}
 		
 		
 		// The same slow-motion scaling as targetForcePoint, but using compensateExplosive. The
 		// scaled power is kept for this blast only; the stored explosivePower stays as set.
-		float slowTweakForce = (bTime.BulSpeedBase - bTime.BulSpeedCurrent) * compensateExplosive;
-		if (slowTweakForce < 1.0f)
-		{
-			slowTweakForce = 1.0f;
-		}
-		float blastPower = explosivePower * slowTweakForce;
+		float blastPower = explosivePower * slowMotionScale(compensateExplosive);
 	
 	
 		Vector3 explodePos = transform.position;
@@ -893,57 +900,21 @@
 		
 		foreach (Collider hit in colliders)
 		{
-			// Colliders named "targetSpot" are skipped, and pushed bodies are detached from their
-			// parents.
-			if(hit && hit.GetComponent<Rigidbody>() && hit.name != "targetSpot")
+			// Colliders named "targetSpot" are skipped and pushed bodies are detached from their
+			// parents, except in a bullet blast, which pushes every body and leaves it parented.
+			if(hit && hit.GetComponent<Rigidbody>() && (bulletBlast || hit.name != "targetSpot"))
 			{
 				hit.GetComponent<Rigidbody>().AddExplosionForce(blastPower, explodePos, explosiveRadius, explosiveUpwards);
-				hit.GetComponent<Transform>().parent = null;
-				
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Used for exploding bullets. It matches explosiveTarget but plays no clip, skips no colliders
-	/// by name and leaves pushed bodies under their parents.
-	/// </summary>
-	void explosiveTargetNoSound(Quaternion rot, Vector3 pos)
-	{
-		this.gameObject.SetActive(false);
-		
-		lManager.explodeTinsRemaining = lManager.explodeTinsRemaining - 1;
-		scrManager.addScore(0);
-		
-		camShake.explosionShake(0.5f, 0.2f, 100, 50);
-	
-		Instantiate(explosionPrefab, pos, rot);    
-		
-		
-		
-		float slowTweakForce = (bTime.BulSpeedBase - bTime.BulSpeedCurrent) * compensateExplosive;
-		if (slowTweakForce < 1.0f)
-		{
-			slowTweakForce = 1.0f;
-		}
-		float blastPower = explosivePower * slowTweakForce;
-	
-	
-		Vector3 explodePos = transform.position;
-		
-		Collider[] colliders = Physics.OverlapSphere(explodePos, CanExplodeRadius);
-		
-		foreach (Collider hit in colliders)
-		{
-			if(hit && hit.GetComponent<Rigidbody>())
-			{
-				hit.GetComponent<Rigidbody>().AddExplosionForce(blastPower, explodePos, explosiveRadius, explosiveUpwards);
-				
-			}
-		}
-
-	}
+				if (!bulletBlast)
+				{
+					hit.GetComponent<Transform>().parent = null;
+				}
+				
+			}
+		}
+		
+	}
+	
 	
 	
 }
